When a bait's gear row is stored but writing its length or unit then fails, saving returns a failure and the row is never queued for upload. A new bait is then on the device with an Id, and a changed bait has its new values there, while the server hears of neither until some later save succeeds.

Any row that has been stored should be queued for upload even if its size could not be written, whether that write reports failure or throws. The caller must still get a failure in that case. Rows that were never stored must not be queued.

Saving a bait happens in three steps: the gear row, the size properties, the upload queue. SaveUserBait runs them in that order, and the queue call sits at the very end, after the check on saveProps. A failure in the middle step therefore skips the last one, although the first has already taken effect. The summary on the method says so openly: a failed property write returns failure with the row already saved and nothing queued for upload.

That is a real gap, because the row write is not undone. For a new bait the row has been inserted and the new Id is on the UserBait. For an existing bait the row has been updated with the common values. Either way the device holds something the server has not been told about, and nothing in this method remembers that the upload is owed.

A retry does repair it. The Id is kept on the bait, so a second call takes the update path, and if the size writes succeed then, the row is queued. But that depends on somebody trying again. AddBaitViewModel calls SaveUserBait from the add screen, and a user who sees an error there may well walk away. The bait then probably turns up in the local gear with no size and stays unknown to the server.

Take a new bait with no Id, where the insert hands back 41 and the write of Bait.Size fails. Under the present lines userBait.Id becomes 41, saveProps is a failure, the method returns that failure, and Enqueue is never reached. With the new lines the Id is still 41 and the same property failure is still returned, but row 41 is queued before the method returns.

The second way in is an exception. If a property write throws instead of returning a failure, control jumps straight to the catch, which logs, builds a message starting with UserBaitDataService.SaveUserBait and returns a failure. Nothing is queued there either. A remedy that only looked at saveProps.Failure would miss this case, so I want one construct that covers both.

A try/finally around SaveProperties does that. The finally block holds the only Enqueue call, and it runs when the size writes succeed, when they return a failure and when they throw. In the throwing case the exception carries on to the existing catch afterwards, so the caller still gets the prefixed message and the log entry. The try is only entered once the row is stored, so a failed load, update or insert returns earlier with nothing queued, as the task requires.

The position after the property writes matters as well. I could queue right after the row is stored and before SaveProperties, which would be shorter. But if the uploader starts work promptly, it could pick up the row before the size is there, and every ordinary save would run that risk. Keeping the call behind the property attempt preserves today's order for a save that goes well: row, properties, queue.

The other obvious direction is to undo the row when the size cannot be written. That needs a delete for a new bait and the old values for a changed one, and each of those is a further storage write at a moment when storage has just failed. It would also throw away what the user entered, while the retained Id currently lets a retry update the same row instead of inserting a second one. Sending up what is really stored is the smaller promise and the easier one to keep.

Enqueue itself may throw inside the finally block. That exception then replaces any one already in flight, and it also pre-empts the return of a property failure. The outer catch picks it up and turns it into a failure, so nothing escapes to the caller. The message would then describe the queue problem and not the size problem. I accept that, since the result is a failure in both cases, and an Enqueue that throws after a clean save already ends in that same catch today.

I also take the insert out into its own method. The branch holds the timestamp, the row construction, the insert and the Id assignment, and it crowds the point that now matters most, namely where the row counts as stored. Once it returns the row or a failure, the else branch is just a call, a check and an assignment to dataUserGear, and the guarded section follows directly. The values do not change: one DateTimeOffset still feeds Created, CreatedDto and UpdateCommonValues, and the Id is still set on the bait only after a successful insert.

SaveProperties keeps its behaviour. It writes the length first and leaves the unit alone if that fails. Carrying on to the unit regardless would be worse, because an old length could end up paired with a new unit. The reverse can still happen: if the length is written and the unit is not, a bait going from 3 inches to 8 centimetres is stored as 8 with the old unit. That mixed state exists on the device today, and I am not solving it here. The difference is that the row is now queued in that state too, and a later successful save queues it again.

One thing remains to be checked on the receiving side: the upload has to cope with a gear row that has no Bait.Size or Bait.SizeUnit yet. I expect it does, since the row and its properties are stored separately, but I would confirm it before release. Queuing the same row twice, once after the failed attempt and once after the retry, is probably harmless, because saving a bait repeatedly already does that.

For callers the signature and the results stay compatible. A successful save still returns the same UserBait, and a property failure is still passed on as a failure. The one thing a caller can notice is that a failed save may now have queued an upload. The comments need to follow: the file header, the method summary, which currently states the opposite, and the note in the catch, where an exception from the size writes now arrives with the row already queued.

Tests should pin the queue against each outcome. A clean save queues the row exactly once, after both properties are written. A failing Bait.Size write and a failing Bait.SizeUnit write each return failure and queue once. A property write that throws returns the prefixed message and queues once. A failing insert returns failure, leaves the bait without an Id and queues nothing, and a failing update queues nothing. A further case with an Enqueue that throws should show that a failure comes back and no exception reaches the caller.

@@ -2,8 +2,9 @@
  * Loads and saves bait gear owned by the current user. Saving writes the shared gear row first. If
  * the bait already has an Id the existing row is updated; otherwise a new row is inserted and its
  * Id is stored on the bait. The bait's size properties are then written against that Id, and the
- * row is finally queued for upload. ExpandUserGear goes the other way: it turns a stored row and
- * its property values into a UserBait by looking up the gear family, category and type.
+ * row is finally queued for upload, even when a size property could not be written. ExpandUserGear
+ * goes the other way: it turns a stored row and its property values into a UserBait by looking up
+ * the gear family, category and type.
  */
 using System;
 using MoreLinq;
@@ -25,8 +26,10 @@
 
         /// <summary>
         /// Returns the same UserBait instance that was passed in, with Id filled in after an
-        /// insert. Each step returns the first failure it meets. So a failed property write returns
-        /// failure with the row already saved and nothing queued for upload.
+        /// insert. Each step returns the first failure it meets. If the row cannot be loaded or
+        /// written, nothing is queued for upload. Once the row is stored it is queued whatever
+        /// happens to the properties, so a failed property write returns failure with the row
+        /// both saved and queued.
         /// </summary>
         public ServiceResult<UserBait> SaveUserBait(UserBait userBait)
         {
@@ -54,45 +57,72 @@
                 // Insert new Gear object
                 else
                 {
-                    // One timestamp feeds Created here and LastUpdated through UpdateCommonValues,
-                    // so a new row starts with both equal.
-                    var now = DateTimeOffset.Now;
-                    dataUserGear = new LocalStorage.Models.UserGear.UserGear
-                    {
-                        UserId = LoginManager.UserId,
-                        Created = now.Ticks,
-                        CreatedDto = now.ToStringWithMs()
-                    };
+                    var insertResult = InsertBaitRow(userBait);
 
-                    userBait.UpdateCommonValues(dataUserGear, now);
-                    var userGear = _userGearRepository.Insert(dataUserGear);
+                    if (insertResult.Failure)
+                        return ServiceResult<UserBait>.IsFailure(insertResult);
 
-                    if (userGear.Failure)
-                        return ServiceResult<UserBait>.IsFailure(userGear);
-
-                    // SaveProperties refuses a bait without an Id, so the new Id must be set
-                    // before the properties are written.
-                    userBait.Id = userGear.Payload;
+                    dataUserGear = insertResult.Payload;
                 }
 
-                var saveProps = SaveProperties(userBait);
+                // The row is stored from here on, so the server has to hear of it even if the
+                // size cannot be written.
+                ServiceResult saveProps;
+
+                try
+                {
+                    saveProps = SaveProperties(userBait);
+                }
+                finally
+                {
+                    // Runs after the property writes, whether they succeed, fail or throw, so
+                    // the upload is never queued ahead of the size.
+                    _uploader.Enqueue(typeof(LocalStorage.Models.UserGear.UserGear), dataUserGear.Id);
+                }
 
                 if (saveProps.Failure)
                     return ServiceResult<UserBait>.IsFailure(saveProps);
-
-                // Reached only after both the row and its properties are written.
-                _uploader.Enqueue(typeof(LocalStorage.Models.UserGear.UserGear), dataUserGear.Id);
 
                 return ServiceResult<UserBait>.IsSuccess(userBait);
             }
             catch (Exception ex)
             {
                 // Exceptions are not rethrown; they are logged and returned as a failure whose
-                // message starts with the class and method name.
+                // message starts with the class and method name. An exception from the property
+                // writes arrives here with the row already queued for upload.
                 var msg = $"UserBaitDataService.SaveUserBait | {ex.Message}";
                 LoggingService.LogException(ex, msg);
                 return ServiceResult<UserBait>.IsFailure(msg);
             }
+        }
+
+        /// <summary>
+        /// Inserts the gear row for a bait that has no Id yet, stores the new Id on the bait and
+        /// returns the row. If the insert fails, the bait is left without an Id.
+        /// </summary>
+        ServiceResult<LocalStorage.Models.UserGear.UserGear> InsertBaitRow(UserBait userBait)
+        {
+            // One timestamp feeds Created here and LastUpdated through UpdateCommonValues,
+            // so a new row starts with both equal.
+            var now = DateTimeOffset.Now;
+            var dataUserGear = new LocalStorage.Models.UserGear.UserGear
+            {
+                UserId = LoginManager.UserId,
+                Created = now.Ticks,
+                CreatedDto = now.ToStringWithMs()
+            };
+
+            userBait.UpdateCommonValues(dataUserGear, now);
+            var userGear = _userGearRepository.Insert(dataUserGear);
+
+            if (userGear.Failure)
+                return ServiceResult<LocalStorage.Models.UserGear.UserGear>.IsFailure(userGear);
+
+            // SaveProperties refuses a bait without an Id, so the new Id must be set
+            // before the properties are written.
+            userBait.Id = userGear.Payload;
+
+            return ServiceResult<LocalStorage.Models.UserGear.UserGear>.IsSuccess(dataUserGear);
         }
 
         /// <summary>
